MovieHeaderBox spells out by hand what a C# record can declare in one place. Each header field is repeated in the constructor parameters, the constructor body, the property list and both halves of Deconstruct, and a comment has to ask maintainers to keep these in sync. Several neighbouring fields share the type ulong, so a swapped or forgotten line would still compile. Please state the field list and its order once and let the language supply the rest. Construction, property names and types, init setters, deconstruction order and the existing remarks on individual fields should all stay as they are.

MovieHeaderBox is already a record, but it is written like an ordinary class. The constructor takes ten parameters, passes Flags and Version to the base together with the fixed string "mvhd", and copies the other eight into properties of the same name. Deconstruct then lists all ten again as out parameters and assigns each of them from this. A field such as CreationTime is therefore written as a parameter, as both sides of an assignment, as a property, as an out parameter and as another assignment.

The repetition matters because the compiler cannot check most of it. CreationTime, ModificationTime, Timescale and Duration are all ulong, and Rate and Volume are both double. If someone crosses two of those names in the constructor body or in Deconstruct, the file still builds and the header silently reports the wrong time or scale. The comment on Deconstruct admits the weakness, since it tells the reader to keep the two lists in sync when adding fields. I would rather have the language keep that promise than a comment.

The idiom made for this is the positional record. The parameter list moves onto the type declaration, the base call becomes FullBox("mvhd", Flags, Version) after it, and the compiler produces the public constructor, the init properties and a Deconstruct whose order is the parameter order. That covers what the hand-written code does. The language level is no concern, because the type is already a record with init accessors.

Not every property can simply vanish into the parameter list, though. Rate, Volume, Matrix and NextTrackID carry remarks that are worth keeping next to the member: the fixed-point conversion, the unchecked length of nine, the meaning of zero and of all 1s. I could turn those into param tags on the type, but the summary there is already a long field table and the remarks would be harder to find. A positional record allows an explicitly declared property with the same name and type, so I keep these four as they are and initialise each from its parameter.

The four plain ulong properties have no remarks of their own, so the compiler can declare them. The constructor does have a comment with two useful facts: callers cannot set the type string, and the time fields are ulong so that both field widths fit. With no separate constructor left to carry it, that text belongs in a remarks element on the type. The wording stays true, because the type string is still fixed in the base call.

Flags and Version need some care. They are inherited, since the present Deconstruct reads them through this.Flags and this.Version while the record declares no such properties itself. When a positional parameter matches an inherited readable property in name and type, the compiler uses that property and declares no second one. This requires the base properties to be exactly IReadOnlyList<byte> and byte. That is probably so, given the types that go into the base constructor and come out of Deconstruct, but it has to be confirmed by building. A mismatch is a compile error and not a quiet change in behaviour.

The four explicit properties have a trap of their own. If one of them lacks its initialiser, the parameter is accepted and then ignored, and the property keeps its default, for instance 0 for Rate. The compiler warns about an unread parameter in that situation, but a warning is easy to miss. Each of the four therefore has to end in an assignment from the parameter with the same name. This is the one place where a field is still named more than once, and I accept it in exchange for keeping the remarks beside the members.

Take a header built with creation time 10, modification time 20, timescale 600, duration 6000, rate 1.0, volume 1.0, some matrix and next track ID 2. Today the constructor body copies 10 into CreationTime and 20 into ModificationTime, and Deconstruct hands back 10, 20, 600 and 6000 after Flags and Version, followed by 1.0, 1.0, the matrix and 2. In the positional form the same call stores the same values, and the generated Deconstruct returns them in the same order, because that order is now the parameter list itself.

IntTimescale is a computed property and not part of the field list, so its expression stays untouched. A timescale of 0x1_0000_0258 is still stored in full as a ulong, and the cast still yields 600. The silent wrap that its comment describes is a separate question from how the record is declared, and I do not want to mix the two.

Callers should notice nothing. MovieHeaderBoxReader builds the box positionally from parsed values, and TrackBuilder builds a placeholder with null! for the flags and the matrix and zeros elsewhere. Both fit the same ten parameters in the same order. The nulls also pass through as before, since neither form inspects Matrix or Flags in this record. Parameter names are unchanged too, so named arguments keep compiling, and with expressions keep working because every property still has an init setter.

One small difference lies beneath the surface. Property initialisers run before the base constructor, whereas assignments in a constructor body run after it. Here each initialiser only copies a parameter, so the finished object is the same either way. It would matter only if the base constructor read these derived properties, which is very unlikely for a box that just stores its type, flags and version.

A test should build a header with a distinct value in every field, so that any crossing shows up, and check each property against its argument. It should then deconstruct the box into ten variables and compare them in order, including Flags and Version at the front. The four explicitly declared properties deserve non-default values in particular, because a missing initialiser would otherwise go unseen. Comparing the ToString text before and after would also be cheap, as it would reveal any shift in the order of members.

@@ -19,98 +19,49 @@
 /// reserved = 0 	6*4 bytes
 /// next_track_ID  	unit(32) 	Non-zero integer that indicates a value to use for the track ID of the next track to be added to this presentation. Zero is not a valid track ID value. The value of next_track_ID shall be larger than the largest track-ID in use. If this value is equal to all 1s (32-bit maxint), and a new media track is to be added, then a search must be made in the file for an unused track identifier
 /// </summary>
+/// <remarks>
+/// The type string "mvhd" is fixed by the base call, so it cannot be set by callers. Time
+/// fields are ulong so both the 32-bit and 64-bit field widths fit.
+/// </remarks>
 [ExcludeFromCodeCoverage]
-public record MovieHeaderBox : FullBox
+public record MovieHeaderBox(
+    IReadOnlyList<byte> Flags,
+    byte Version,
+    ulong CreationTime,
+    ulong ModificationTime,
+    ulong Timescale,
+    ulong Duration,
+    double Rate,
+    double Volume,
+    IReadOnlyList<int> Matrix,
+    uint NextTrackID)
+    : FullBox("mvhd", Flags, Version)
 {
-    /// <summary>
-    /// The type string "mvhd" is fixed by the base call, so it cannot be set by callers. Time
-    /// fields are ulong so both the 32-bit and 64-bit field widths fit.
-    /// </summary>
-    public MovieHeaderBox(
-        IReadOnlyList<byte> Flags,
-        byte Version,
-        ulong CreationTime,
-        ulong ModificationTime,
-        ulong Timescale,
-        ulong Duration,
-        double Rate,
-        double Volume,
-        IReadOnlyList<int> Matrix,
-        uint NextTrackID)
-        : base("mvhd", Flags, Version)
-    {
-        this.CreationTime = CreationTime;
-        this.ModificationTime = ModificationTime;
-        this.Timescale = Timescale;
-        this.Duration = Duration;
-        this.Rate = Rate;
-        this.Volume = Volume;
-        this.Matrix = Matrix;
-        this.NextTrackID = NextTrackID;
-    }
-
-    public ulong CreationTime { get; init; }
-
-    public ulong ModificationTime { get; init; }
-
-    public ulong Timescale { get; init; }
-
-    public ulong Duration { get; init; }
-
     /// <summary>
     /// Holds the 16.16 fixed-point rate already converted, so 0x00010000 is stored as 1.0.
     /// </summary>
-    public double Rate { get; init; }
+    public double Rate { get; init; } = Rate;
 
     /// <summary>
     /// Holds the 8.8 fixed-point volume already converted, so 0x0100 is stored as 1.0.
     /// </summary>
-    public double Volume { get; init; }
+    public double Volume { get; init; } = Volume;
 
     /// <summary>
     /// Expected to hold the nine int32 matrix entries. Its length is not checked here.
     /// </summary>
-    public IReadOnlyList<int> Matrix { get; init; }
+    public IReadOnlyList<int> Matrix { get; init; } = Matrix;
 
     /// <summary>
     /// Zero is not a valid track ID. All 1s means a free ID must be searched for before a track is
     /// added.
     /// </summary>
-    public uint NextTrackID { get; init; }
+    public uint NextTrackID { get; init; } = NextTrackID;
 
     /// <summary>
     /// Truncates to the low 32 bits. A timescale above uint.MaxValue wraps silently instead of
     /// throwing. For example, 0x1_0000_0258 becomes 600.
     /// </summary>
     public uint IntTimescale => (uint)Timescale;
-
-    /// <summary>
-    /// Output order matches the constructor, with the inherited Flags and Version first. Keep both
-    /// in sync when adding fields.
-    /// </summary>
-    public void Deconstruct(
-        out IReadOnlyList<byte> Flags,
-        out byte Version,
-        out ulong CreationTime,
-        out ulong ModificationTime,
-        out ulong Timescale,
-        out ulong Duration,
-        out double Rate,
-        out double Volume,
-        out IReadOnlyList<int> Matrix,
-        out uint NextTrackID)
-    {
-        Flags = this.Flags;
-        Version = this.Version;
-        CreationTime = this.CreationTime;
-        ModificationTime = this.ModificationTime;
-        Timescale = this.Timescale;
-        Duration = this.Duration;
-        Rate = this.Rate;
-        Volume = this.Volume;
-        Matrix = this.Matrix;
-        NextTrackID = this.NextTrackID;
-    }
-
     }
 }
